Promotion entries are parsed one at a time when the promotion list arrives, and the path through each entry is heavier than it should be. Every optional key is looked up twice. Numeric fields that the JSON parser already returned as numbers are turned into text and then parsed back. Any entry with a missing or non-numeric id, or a non-numeric screen value, is rejected by throwing and catching an exception, which is costly on mobile runtimes. Entries should be rejected without that cost. Every entry that parses today must give exactly the same values, and every entry that comes back null today must still come back null.

Parse(Dictionary<string, object>) runs once for each item in the promotion payload, because the push code calls it in a loop over the list it receives. For each entry it makes eight calls to TryGetForDic. Each of those calls checks ContainsKey and then reads the indexer, so every present key is hashed and searched twice. The id goes through json["id"].ToString() and then int.Parse, and the screen value does the same through TryGetForDic and int.Parse. With __Json the numbers most likely arrive as boxed long values, so each one is formatted into a new string only to be parsed straight back.

The bigger cost is that invalid entries are handled entirely by exceptions. A payload without an id throws KeyNotFoundException, "seven" throws FormatException, and a screen of "yes" throws the same. The surrounding catch then returns null. On Unity and IL2CPP a thrown exception is far more expensive than a failed parse. A feed that carries a few incomplete entries pays that cost on every refresh, for a result the code could reach with a plain branch.

I want to keep the shape of the method and its contract, and only remove the waste. TryGetForDic changes to a single TryGetValue. A present key with a null value still throws on ToString, just as before. The doc comment already says this, and the outer catch still turns it into a null entry. That case is rare enough that I leave it alone. Rewriting every string field to report failure through a flag would spread checks across all eight assignments for little gain.

For the two integer fields I add a small private helper that reads an int from the boxed value without throwing. A long or int is taken directly. A long outside the int range is rejected, because int.Parse of its text would throw OverflowException, and the entry has to stay null in that case. Any other value, such as a string, a double or a bool, goes through ToString and int.TryParse. That overload uses the same NumberStyles.Integer and current culture as int.Parse, so it accepts exactly the same text. A double 7.0 still formats as "7" and is accepted. A double 7.5 and a bool true, which formats as "True", are still rejected. A null value returns false where the old code threw a NullReferenceException, and the outcome is the same null entry.

The id then becomes one TryGetValue followed by the helper, and the method returns null from inside the try when either step fails. Passing result.id as the out argument is fine because result is a class instance. For screen I start a local at 0, matching the old "0" default. I return null only when the key is present and its value cannot be read as an int, and then set isHorizontal to screen == 1. The comments above both spots have to change. The id comment no longer says the code throws. The screen comment now speaks of the value 1 and the default 0 instead of the strings "1" and "0", and it adds that a null value nulls the entry. That was true before but went unstated.

The order of evaluation does not change. The id is still read first. Screen is still read after the string fields, and a failure anywhere in the try still gives null, so the first failure cannot change the result. The clickEvt closure and packageName are untouched. The string overload keeps its own try and catch around __Json.Deserialize, and text that is not an object still becomes a null dictionary and so a null entry.

Here are two concrete cases. For {"id":7,"screen":1}, the old code formats 7L into "7" and parses it to 7. It formats 1L through TryGetForDic into "1", and int.Parse("1") == 1 gives true. The new code unboxes 7 and 1 directly, so it gets id 7 and isHorizontal true without allocating any strings. For {"title":"Runner"}, the old code throws KeyNotFoundException on json["id"] and catches it, returning null. The new code finds no id through TryGetValue and returns null without throwing. {"id":"seven"} now fails in int.TryParse instead of in int.Parse, and the result is still null.

Tests should pin these cases down along with the existing ones: screen 2 still gives false, and "not json" still gives null. Some cases do not exist yet and are worth adding. An id of 3000000000 should still give null, because it is out of range. An id of "12" as a string should still parse to 12. A screen of null and a screen of true should both give null. A missing screen should give false.

I do not add caching or reuse result objects across calls. Each entry needs its own GameShowData because its click handler captures that instance, and callers probably keep the list. The gain comes only from fewer lookups, fewer temporary strings and no exceptions on the reject path.

@@ -37,15 +37,43 @@
 
     /// <summary>
     /// A key that is present but holds a null value throws on ToString, and the caller's catch
-    /// turns that into a null result.
+    /// turns that into a null result. Each key is looked up only once.
     /// </summary>
     private static string TryGetForDic(Dictionary<string, object> dic, string key, string def)
     {
         if (dic == null)
             return def;
-        if (dic.ContainsKey(key))
-            return dic[key].ToString();
+        object value;
+        if (dic.TryGetValue(key, out value))
+            return value.ToString();
         return def;
+    }
+
+    /// <summary>
+    /// Reads an integer without going through exceptions. Whole numbers that the JSON parser
+    /// already produced as long or int are taken directly, with the same range limit that
+    /// int.Parse applies. Anything else goes through its string form with int.TryParse, which
+    /// accepts exactly what int.Parse accepts. A null value is rejected.
+    /// </summary>
+    private static bool TryReadInt(object value, out int result)
+    {
+        result = 0;
+        if (value == null)
+            return false;
+        if (value is long)
+        {
+            long l = (long)value;
+            if (l < int.MinValue || l > int.MaxValue)
+                return false;
+            result = (int)l;
+            return true;
+        }
+        if (value is int)
+        {
+            result = (int)value;
+            return true;
+        }
+        return int.TryParse(value.ToString(), out result);
     }
 
     internal static GameShowData Parse(Dictionary<string, object> json)
@@ -56,17 +84,23 @@
 
         try
         {
-            // A missing or non-integer id throws here, so the whole entry becomes null.
-            result.id = int.Parse(json["id"].ToString());
+            // A missing, null or non-integer id makes the whole entry null, without throwing.
+            object idValue;
+            if (!json.TryGetValue("id", out idValue) || !TryReadInt(idValue, out result.id))
+                return null;
             result.title = TryGetForDic(json, "title", "");
             result.icon = TryGetForDic(json, "icon", "");
             result.description = TryGetForDic(json, "description", "");
             result.downloadUrl = TryGetForDic(json, "download_link", "");
             result.img = TryGetForDic(json, "img", "");
             result.banner = TryGetForDic(json, "banner", "");
-            // A screen value of "1" gives true. A missing key falls back to "0", which gives
-            // false. A non-integer value nulls the entry.
-            result.isHorizontal = int.Parse(TryGetForDic(json, "screen", "0")) == 1;
+            // A screen value of 1 gives true. A missing key falls back to 0, which gives
+            // false. A null or non-integer value nulls the entry.
+            object screenValue;
+            int screen = 0;
+            if (json.TryGetValue("screen", out screenValue) && !TryReadInt(screenValue, out screen))
+                return null;
+            result.isHorizontal = screen == 1;
             result.packageName = TryGetForDic(json, "url_scheme", "");
             // The click handler captures this instance and passes the given position to
             // JALDELIX.CallPushEvent.
